When saving a flash download fails partway, for example because the zip cannot be written to the chosen output path, the temporary folder with the dump data stays on disk. It should be removed however the download ends, with the original error still reaching the caller, so that failed attempts do not pile up.

GetResultAsync takes a folder from PathHelper.GetRandomTempPath once the procedure has succeeded, and calls Directory.Delete on it only after zip.CreateZip has returned. That delete is an ordinary statement on the success path. If CreateZip throws, or anything between obtaining tempPath and that point throws, the method exits and nothing removes the folder. The output path comes from the user through FlashDownloadController, so an unwritable target is a realistic way to get there.

The delete has to sit in a finally block that covers everything done with the folder. Guarding only CreateZip would be smaller, but it would still leak when an earlier step fails, such as a full disk or a listener that throws. I therefore let GetResultAsync own the folder and its cleanup, and move the existing work into a private method, DownloadToZipAsync, which receives tempPath. The await inside the try matters: returning the task directly would run the finally while the download is still in progress.

Take an output path in a directory that does not exist. At present CreateZip should throw, Directory.Delete is never reached, and the folder remains. With the new structure the same exception leaves DownloadToZipAsync, the finally deletes the folder, and the caller still gets that exception. The inner empty catch stays, and it now also keeps a failed delete from replacing the original error. For a successful download, the result is still ProcedureResult.Success with the same output file, and the folder is gone before the task completes.

Two orderings shift. The folder is now obtained before the procedure runs, so a non-success result also passes through the cleanup; its type and text are unchanged. The "Finished" state is now reported just before the delete instead of just after it, which should not matter to a listener. A test should use an invalid output path and check that the exception propagates and no new temp folder remains, then check the same folder condition for a non-success result and for a success.

@@ -34,13 +34,31 @@
 
 		public async Task<ProcedureResult<string>> GetResultAsync(Action<IStateInfo> listener)
 		{
+			var tempPath = PathHelper.GetRandomTempPath();
+
+			try
+			{
+				return await this.DownloadToZipAsync(listener, tempPath);
+			}
+			finally
+			{
+				// Errors while deleting the temp folder are swallowed so a leftover folder does not
+				// fail an already written zip or hide the exception that ended the download.
+				try
+				{
+					Directory.Delete(tempPath, true);
+				}
+				catch { }
+			}
+		}
+
+		private async Task<ProcedureResult<string>> DownloadToZipAsync(Action<IStateInfo> listener, string tempPath)
+		{
 			var result = await this._procedure.GetResultAsync(listener);
 
 			// Any non-success result is passed through with its type, and no files are written.
 			if (result.Type != PRType.Success)
 				return new ProcedureResult<string>(result.Type, result.ToString());
-
-			var tempPath = PathHelper.GetRandomTempPath();
 
 			var data = result.Value;
 			var dataItems = data.Items;
@@ -93,14 +111,6 @@
 			// any name.
 			zip.CreateZip(this._outputFile, tempPath, false, ".+");
 
-			// Errors while deleting the temp folder are swallowed so a leftover folder does not
-			// fail an already written zip.
-			try
-			{
-				Directory.Delete(tempPath, true);
-			}
-			catch { }
-
 			listener(new StateInfo("Finished", 100));
 
 			return ProcedureResult.Success(this._outputFile);
